The pet window always lists every pet of the chosen tab, owned or not. A player who only wants to look through their own pets has to pick them out from all the others. Let the window carry an optional button that switches the list between all pets and owned pets only, with its marker showing when the filter is on. The owned/total counter should keep describing the whole tab, the list should follow when ownership changes, and every new opening should start unfiltered. Windows without the button must behave as they do today.

The list is rebuilt in setPetList. It fills m_sortList with the configs of the current tab, sorts them, and takes total from the size of the result. Nothing at that point asks whether the player owns a pet, so an owned pet and one that can only be previewed both take a cell. The one thing the window says about ownership as a whole is the counter text, written as ownCount, a slash and total.

What is missing is a second, independent condition on the list. It should not be another attribute tab, because a tab click overwrites m_curAttrType, and a player may well want owned pets within one attribute. I therefore keep a separate boolean, m_ownedOnly, which survives a tab change. It goes on or off through a button of its own, and setPetList applies it on top of whichever tab is active.

The button is a public field like the other widgets of this window, so it is probably assigned in the prefab. Existing layouts have nothing to assign, so every use of m_btnOwnedOnly checks for null: attaching the listener, updating the marker, handling the click and disposing. With the field empty the flag can never become true, since the click branch is the only place that turns it on, and the window keeps listing everything.

The filter goes right after total is computed, not into the code that collects the configs. That order matters for the counter. Take a tab with 10 pets of which 3 are owned. Today total is 10 and the text is "3/10". If unowned configs were left out before the count, total would be 3 and the player would read "3/3", which looks like a finished collection. Removing them afterwards leaves 3 configs to show while total stays 10.

Ownership has to mean the same thing in the filter and in the counter, or the number on the left could disagree with the visible cells. I use getTotalItemCount on the config id and treat zero or less as not owned. The counter most likely relies on the same call while the cells are filled; in that case the 3 cells left in the example still give an ownCount of 3, and the text is "3/10" in both modes.

An empty result needs care. Suppose the selected pet has base id 12 and the player switches, with the filter on, to a tab where nothing is owned. The existing code looks at the first cell and clicks it only if its m_baseid is above 0. With every cell emptied there is no click, so no pet is selected during that rebuild. Without the filter this can only happen in a tab that has no pets at all, so it hardly matters today.

It would matter with the filter, because showWrapper also goes through setPetList when the player enters the enhance panel, and that panel is probably fed by the selection the click triggers. Skipping the click could leave it without a pet. So when the first cell is empty, the filter is on and m_curBaseID is above 0, I call selectPet on the current base id directly. In the example pet 12 stays in the details, refreshed, next to an empty list.

I considered turning the filter off by itself when a tab has no owned pets, but that would make the marker flip without the player touching it, and an empty list under a counter such as "0/4" is an honest answer. Disabling the tabs that have no owned pets would be more work and would hide information that the counter already gives.

The next question is updateWrapper. In base mode it refreshes cells in place and selects the current base id again, which is fine while the set of listed pets is fixed. With the filter on, that set depends on ownership. If the player composes the pet on display while the list is empty, an in-place refresh would leave the new pet out until the next tab click.

Rebuilding on every update in filtered mode would be the easy answer, but a rebuild clicks a cell, and that would probably also scroll the list and play the click sound after something as small as an equip. I prefer to rebuild only when the list is really out of date. isOwnedListStale walks the configs of the current tab and compares ownership with membership in m_sortList. An owned pet that is absent, or an unowned one that is present, makes it true.

For instance, with pets A and B listed and C unowned, an update that changes only A's data finds no mismatch and the refresh stays in place. Once C becomes owned, isNotOwned(C) is false and m_sortList.Contains(C) is false too; the two are equal, so the list is stale and setPetList runs. Comparing only the number of owned pets would be shorter but would miss one pet leaving while another arrives. With the filter off the check returns false at once, so the condition in updateWrapper decides exactly as before.

reset prepares the window for a new opening, and I clear the filter there. The mediator calls reset and setPetList, and it also looks up cells by quality, index and item id. Those lookups can only find pets that have a cell, so a filter left over from an earlier visit could make a lookup for an unowned pet come back with null. Within one visit that can still happen while the player has the filter on; whether any guide step runs at such a moment still has to be checked.

In the click handler the new branch sits ahead of the shared "toggle" key check and compares by identity, as the specific buttons above it do. The button therefore needs no buttonKey of its own. The marker reuses m_noticeSP, which the tab buttons use for the same purpose, and setOwnedOnly is the only method that writes the flag, so flag and marker cannot drift apart. The comments on setPetList and updateWrapper have to change too, because the first speaks of 10 pets shown and the second promises an in-place refresh in base mode.

A test should pin down the counter first: 10 pets with 3 owned give "3/10" with the filter on and off, with 3 filled cells in the first case. It should also cover a tab without owned pets, where the current selection is kept, and a pet that becomes owned in base mode and then appears after updateWrapper. Two more cases are worth having: reset after the filter was on shows every pet again, and a window with m_btnOwnedOnly unassigned initialises, opens and disposes without an exception.

@@ -93,12 +93,27 @@
 		/// </summary>
 		private KeyValueVO m_equipPetVO;
 		/// <summary>
+		/// Optional button that switches the list between all pets and owned pets only. A window
+		/// without it leaves the field unassigned and always lists every pet of the tab.
+		/// </summary>
+		public UIImageButtonWrapper m_btnOwnedOnly;
+		/// <summary>
+		/// When true, setPetList drops the pets the player does not own. Change it through
+		/// setOwnedOnly so that the button marker follows.
+		/// </summary>
+		private bool m_ownedOnly = false;
+		/// <summary>
 		/// Calls the base first, then disposes each listed child through the helper, passing
 		/// destroy through, and nulls the field.
 		/// </summary>
 		protected override void onDispose(bool destroy)
 		{
 			base.onDispose(destroy);
+			if(m_btnOwnedOnly != null)
+			{
+				UIWrapperHelper.instance.dispose(m_btnOwnedOnly, false, destroy);
+				m_btnOwnedOnly = null;
+			}
 			UIWrapperHelper.instance.dispose(m_composeEffect, false, destroy);
 			m_composeEffect = null;
 			UIWrapperHelper.instance.dispose(m_noticeFoster, false, destroy);
@@ -160,6 +175,12 @@
 			
 			m_enhanceWrapper.m_btnClose.addListener(this);
 			m_rankUpWrapper.m_btnClose.addListener(this);
+			// The button is optional, so a window laid out without it still initialises.
+			if(m_btnOwnedOnly != null)
+			{
+				m_btnOwnedOnly.addListener(this);
+			}
+			setOwnedOnly(false);
 			foreach (UIImageButtonWrapper item in m_toggleList)
 			{
 				// int.Parse throws FormatException if a toggle's name is not numeric.
@@ -292,6 +313,9 @@
 			hideAllWrapper(); 
 			
 			m_curAttrType = 0;
+			// Every opening starts with the full list, so a pet without an owner can be found by
+			// the cell lookups again.
+			setOwnedOnly(false);
 			m_curPetUID = selectPetUID;
 			ClientItem item = AppCC.instance.itemController.getItem(m_curPetUID);
 			if(item!=null)
@@ -363,8 +387,9 @@
 		/// Rebuilds the list for the current tab and mode. Configs are copied or filtered into
 		/// m_sortList and sorted. Cell i gets config i, and cells past the end get null, which
 		/// empties them. The cell whose config matches m_curBaseID is then clicked, or else the
-		/// first cell if it holds a pet. For example, 3 owned pets out of 10 shown sets the counter
-		/// to "3/10".
+		/// first cell if it holds a pet. In owned-only mode the unowned configs are dropped after
+		/// sorting; if that empties the list, the current pet is selected again without a cell. The
+		/// counter covers the whole tab: 3 owned pets out of 10 give "3/10" in either mode.
 		/// </summary>
 		public void setPetList()
 		{
@@ -389,6 +414,11 @@
 				m_sortList.Sort(compare);
 			}
 			int total = m_sortList.Count;
+			// Filtered only after total is taken, so the counter keeps the size of the whole tab.
+			if(m_ownedOnly)
+			{
+				m_sortList.RemoveAll(isNotOwned);
+			}
 			RoleData myData = AppCC.instance.myPlayerController.getRoleData();
 			int focusWrapper = -1;
 			for (int j = m_mySelectList.Count,jlen = 0; jlen < j; jlen++)
@@ -426,6 +456,12 @@
 				if(wrapper.m_baseid>0)
 				{
 					wrapper.notifyClickButton(true);
+				}
+				else if(m_ownedOnly && m_curBaseID > 0)
+				{
+					// No owned pet in this tab, so there is no cell to click. The current pet is
+					// selected directly to keep the open panel filled.
+					selectPet(m_curBaseID);
 				}
 			}
 			m_listCountTxt.text = ownCount+"/"+total;
@@ -551,13 +587,59 @@
 		}
 		
 		/// <summary>
-		/// Called after pet data changes. In enhance or rank-up mode it does a full rebuild, which
-		/// re-clicks the focused cell. Otherwise it refreshes cells in place and re-selects the
-		/// current base id.
+		/// Stores the owned-only filter and shows the marker on its button while the filter is on.
+		/// The list itself is not rebuilt here.
+		/// </summary>
+		private void setOwnedOnly(bool ownedOnly)
+		{
+			m_ownedOnly = ownedOnly;
+			if(m_btnOwnedOnly == null)
+				return;
+			if(m_ownedOnly)
+			{
+				m_btnOwnedOnly.m_noticeSP.show();
+			}
+			else
+			{
+				m_btnOwnedOnly.m_noticeSP.hide();
+			}
+		}
+		
+		/// <summary>
+		/// True when the item controller reports no item with the config's id.
+		/// </summary>
+		private bool isNotOwned(NPetConfigData conf)
+		{
+			return AppCC.instance.itemController.getTotalItemCount(conf.getId()) <= 0;
+		}
+		
+		/// <summary>
+		/// True when the owned-only list no longer matches what the player owns in the current tab:
+		/// an owned pet is missing from it, or an unowned one is still in it. Always false while
+		/// the filter is off.
+		/// </summary>
+		private bool isOwnedListStale()
+		{
+			if(!m_ownedOnly)
+				return false;
+			foreach (NPetConfigData conf in m_configList)
+			{
+				if(m_curAttrType != 0 && conf.getAttrType() != m_curAttrType)
+					continue;
+				if(isNotOwned(conf) == m_sortList.Contains(conf))
+					return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Called after pet data changes. In enhance or rank-up mode, or when the owned-only list
+		/// is out of date, it does a full rebuild, which re-clicks the focused cell. Otherwise it
+		/// refreshes cells in place and re-selects the current base id.
 		/// </summary>
 		public void updateWrapper()
 		{
-			if(m_curShowType == EQ_ENHANCE || m_curShowType == EQ_RANKUP)
+			if(m_curShowType == EQ_ENHANCE || m_curShowType == EQ_RANKUP || isOwnedListStale())
 			{
 				setPetList();
 			}
@@ -798,6 +880,11 @@
 			{
 				UITweenerWrapperManager.instance.playTweenerQueue("NPetPF", 9, null, false, this, "rankclose");
 			}
+			else if(m_btnOwnedOnly != null && wrapper.Equals(m_btnOwnedOnly))
+			{
+				setOwnedOnly(!m_ownedOnly);
+				setPetList();
+			}
 			else if(wrapper.buttonKey.Equals("toggle"))
 			{
 				m_curAttrType = (int)((IUIParamWrapper)wrapper).getParam();
